Class labels from the probe trace are meant to be bare identifiers, but the check on them also accepts a label with a single trailing line feed, such as "Hero\n". Such labels should be rejected like any other malformed class label, so they never reach the observed-party record.

ClassName reads the "class" string and accepts either the literal "unavailable" or a string matching "^[A-Za-z_][A-Za-z0-9_]{0,95}$". In .NET regular expressions, `$` without Multiline matches at the very end of the input and also just before a final "\n". So "Hero\n" passes the check even though "\n" is outside the character class. The string is then returned unchanged, with the newline still in it. The comment above the check promises a strict identifier of 1 to 96 ASCII characters, and the code does not keep that promise. Labels come from JSON that the game writes, so an escaped "\n" at the end of a class name is easy to produce and should be refused.

The narrowest fix is to anchor the end with `\z`, which matches only at the true end of the input. The rest of the pattern stays the same, so the 1-to-96 bound and the allowed characters do not change. I'm not trimming the value before matching, because that would quietly accept "Hero\n" as "Hero" and hide bad trace data. Throwing InvalidDataException matches how a null text field and a repeated key are handled here. I'm also not adding a separate check for the newline. That would duplicate the anchor's job, and other trailing characters are already rejected by the pattern. I'll use a verbatim string so `\z` needs no double escaping.

Examples. Today "Hero_01" matches and "Hero_01\n" matches too. With `\z`, "Hero_01" still matches and "Hero_01\n" throws "Invalid class label". "unavailable" is compared by string equality before the regex runs, so it is unaffected, and "unavailable\n" now fails both checks and throws. A 96-character identifier still passes, and a 97-character one still throws. With a trailing newline, a 96-character identifier used to pass as well; now it throws.

A test should pin down that a class value of "Hero\n" in the JSON makes parsing fail, probably resulting in no party record, and that "Hero_01" still parses. The comment gains the new rejected example and a short explanation of the anchor choice, so it stays accurate.

@@ -42,10 +42,11 @@
   {
     var result = Text(value, key);
     // Accepts the literal "unavailable" or an identifier of 1 to 96 ASCII characters starting with
-    // a letter or underscore, so "Hero_01" passes while "1Hero", "a-b" or a 97-character name
-    // throw.
+    // a letter or underscore, so "Hero_01" passes while "1Hero", "a-b", "Hero\n" or a 97-character
+    // name throw. The pattern ends with \z rather than $, because $ also matches just before a
+    // final line feed and would let a label with a trailing newline through.
     if (result != "unavailable" &&
-      !System.Text.RegularExpressions.Regex.IsMatch(result, "^[A-Za-z_][A-Za-z0-9_]{0,95}$",
+      !System.Text.RegularExpressions.Regex.IsMatch(result, @"^[A-Za-z_][A-Za-z0-9_]{0,95}\z",
       System.Text.RegularExpressions.RegexOptions.CultureInvariant))
     {
       throw new InvalidDataException("Invalid class label");
